The transformed collection handles too many source changes the wrong way. When the source adds, removes, replaces or moves several items in one event, or moves just one, every element is thrown away and transformed again, so untouched elements lose their identity and state. When an event carries no position, a single-item change is still applied at index -1.

Only the affected elements should change when the event says where they are, reported item by item; a moved item may be transformed anew. Changes without a usable position should rebuild the collection. Single-item changes with a position must behave as today.

OnSourceChanged decides between two ways of following the source: a precise change at one index, or a full rebuild through OnSourceReset. The decision rests only on the action and on the item counts being exactly 1. It never looks at whether the event states a position, and it treats everything beyond a single item as unknown. Both halves of that test are off, and they fail in opposite directions.

The first failure is the needless rebuild. An Add with two items has newCount 2, so it misses the first condition and ends in the reset, which runs the transform over the whole source. A Move never matches any condition, even for one item. For a transform that returns plain values this is only waste. For one that creates objects, as the plot menu view models in this program are created, every element is replaced by a new instance, and whatever hung on the old instances, such as a selection or an expanded state, is probably lost.

The second failure is the missing position. NotifyCollectionChangedEventArgs can be built for a single item without an index, and its starting index is then -1. Such an event passes the count test, so OnSourceItemAdded receives -1 and hands it to Insert, and a removal hands -1 to RemoveAt. Those are inherited, but a negative index is almost certainly rejected there with an exception. The precise path is taken even when the information it needs is absent.

So the right question is whether the event has items and a starting index of at least 0 on the side that matters. I compute that once for the new items and once for the old items. Add needs the new side, Remove the old side, Move both. Replace needs the new side, since that is the index it already uses, plus equal counts on both sides, because a replacement that changes the number of items does not map pair by pair. Everything else keeps falling through to the reset.

Take a source a, b, c mirrored as A, B, C, and an event that adds d and e at index 1. Under the present lines newCount is 2, the reset runs, and five transforms yield five fresh elements. Under the new lines OnSourceItemAdded is called with 1 and d, then with 2 and e. Two transforms run, the result is A, D, E, B, C, and A, B and C are the same instances as before. If instead one item is added with no index, NewStartingIndex is -1: today Insert gets -1, afterwards the collection is rebuilt from the sender.

Removing a range needs care with the index. If b and c go away from index 1 in one event, removing b shifts c down to 1, so the second call must again use 1 and not 2. The removal helper therefore passes the same starting index for each item, while the add and replace helpers step the index forward. This relies on the items of one event being contiguous from the starting index, which is what the args express with a single index.

A Move is a removal at the old index followed by an insertion at the new one. The new index refers to the list after the move, so inserting after the removal gives the right place. Moving c from 2 to 0 in a, b, c calls OnSourceItemRemoved with 2 and then OnSourceItemAdded with 0, leaving A and B untouched. The moved item itself is transformed again, so its element is a new one.

I considered keeping the moved element's instance by taking it out of this collection and putting it back directly. That would bypass the protected hooks, and the model proxy property overrides all of them, including the removal and the addition, to run the transform through some call of its own. Touching the collection directly from OnSourceChanged would probably do so in the wrong context for that class. Going through the existing hooks costs one extra transform and keeps every override in charge, without asking subclasses to implement anything new.

The same reasoning speaks against new range hooks. An override that does not know of them would either be skipped or need changing as well. Calling the existing single-item hooks in sequence is equivalent to the source having raised several single-item events one after another, which subclasses already have to cope with. If an override applies its result later, keeping those in order has to work today too, though I should still check that in the proxy class. The signatures stay as they are, but the hooks can now be called several times for one event, so I note that beside them.

The visible cost is that observers of this collection see one change per affected item where they used to see one rebuild. For a very large range that means more notifications, yet I do not want a threshold: it would make the identity of elements depend on how many items arrive at once. There is also a window between the steps of a range in which an observer could edit the source again; an edit there would shift the remaining indices. That is a narrow case, and I leave it alone rather than add queueing.

Some things must not shift. A single add, remove or replace with a valid index reaches the same hook once with the same arguments. An Add or Remove with an empty item list still resets, because the counts must be above 0. A Reset action still resets. I deliberately do not compare the index with the current number of elements here, because a subclass that applies changes late could lag behind the source and would be pushed into rebuilds for valid events.

Tests should use a transform that creates a distinct object per call and counts its calls. They should pin down a two-item add in the middle, a two-item removal, an equal and an unequal replacement, and moves in both directions, checking order and that untouched elements are the same references. Separate cases should raise Add, Remove and Replace for one item without an index and expect a rebuilt, aligned collection. The summary at the top of the class and the example comment in OnSourceChanged describe the old rule, so both have to say the new one.

@@ -2,8 +2,10 @@
  * Keeps a collection property that mirrors a source collection property element by element through
  * a transform function. Initialization waits for the source to initialize, fills this collection
  * with the transformed source items, then subscribes to the source collection's change events.
- * After that, single-item adds, removes and replaces are applied at the same index, and any other
- * change rebuilds the whole collection, so both collections stay index-aligned.
+ * After that, adds, removes, replaces and moves that state their position are applied item by item
+ * at the matching indexes, which leaves all other elements untouched. A change without a usable
+ * position, a replace that alters the number of items and a reset rebuild the whole collection.
+ * Either way both collections stay index-aligned.
  */
 namespace BelreVo.Platform.Application.ICS.Core
 {
@@ -68,18 +70,49 @@
         {
             var newCount = e.NewItems == null ? 0 : e.NewItems.Count;
             var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
-            // Example: adding two items in one event gives newCount 2, so it falls through to a
-            // full reset; Move and Reset actions always take that path.
-            if (e.Action == NotifyCollectionChangedAction.Add && newCount == 1)
-                OnSourceItemAdded(e.NewStartingIndex, (TSource) e.NewItems[0]);
-            else if (e.Action == NotifyCollectionChangedAction.Remove && oldCount == 1)
-                OnSourceItemRemoved(e.OldStartingIndex, (TSource) e.OldItems[0]);
-            else if (e.Action == NotifyCollectionChangedAction.Replace && newCount == 1 && oldCount == 1)
-                OnSourceItemReplaced(e.NewStartingIndex, (TSource) e.OldItems[0], (TSource) e.NewItems[0]);
+            // Index-based edits need a known position: the starting index is -1 when the event was
+            // raised without one.
+            var newItemsPlaced = newCount > 0 && e.NewStartingIndex >= 0;
+            var oldItemsPlaced = oldCount > 0 && e.OldStartingIndex >= 0;
+            // Example: adding two items at index 3 in one event inserts at 3 and then at 4, while
+            // adding one item with index -1 falls through to a full reset.
+            if (e.Action == NotifyCollectionChangedAction.Add && newItemsPlaced)
+                AddSourceItems(e.NewStartingIndex, e.NewItems);
+            else if (e.Action == NotifyCollectionChangedAction.Remove && oldItemsPlaced)
+                RemoveSourceItems(e.OldStartingIndex, e.OldItems);
+            else if (e.Action == NotifyCollectionChangedAction.Replace && newItemsPlaced && newCount == oldCount)
+                ReplaceSourceItems(e.NewStartingIndex, e.OldItems, e.NewItems);
+            else if (e.Action == NotifyCollectionChangedAction.Move && newItemsPlaced && oldItemsPlaced)
+            {
+                // The new index counts positions after the move, so the removal has to come first.
+                RemoveSourceItems(e.OldStartingIndex, e.OldItems);
+                AddSourceItems(e.NewStartingIndex, e.NewItems);
+            }
             else
                 OnSourceReset((IEnumerable<TSource>) sender);
         }
 
+        private void AddSourceItems(int startingIndex, IList items)
+        {
+            for (var i = 0; i < items.Count; i++)
+                OnSourceItemAdded(startingIndex + i, (TSource) items[i]);
+        }
+
+        private void RemoveSourceItems(int startingIndex, IList items)
+        {
+            // Each removal shifts the next item of the range down to the starting index.
+            for (var i = 0; i < items.Count; i++)
+                OnSourceItemRemoved(startingIndex, (TSource) items[i]);
+        }
+
+        private void ReplaceSourceItems(int startingIndex, IList oldItems, IList newItems)
+        {
+            for (var i = 0; i < newItems.Count; i++)
+                OnSourceItemReplaced(startingIndex + i, (TSource) oldItems[i], (TSource) newItems[i]);
+        }
+
+        // Called once per added item, in ascending index order. A moved item arrives here too,
+        // after its removal, and is transformed again.
         protected virtual void OnSourceItemAdded(int index, TSource item)
         {
             Insert(index, TransformElement(item));
@@ -87,15 +120,19 @@
 
         protected virtual void OnSourceItemRemoved(int index, TSource removed)
         {
-            // The removed source item is not transformed; only its index is used.
+            // The removed source item is not transformed; only its index is used. The index is
+            // valid at the time of the call, after the earlier removals of the same event.
             RemoveAt(index);
         }
 
+        // Called once per replaced item, in ascending index order.
         protected virtual void OnSourceItemReplaced(int index, TSource oldItem, TSource newItem)
         {
             Replace(index, TransformElement(newItem));
         }
 
+        // Called for every change that cannot be applied by index. All elements are transformed
+        // again, so no existing element survives.
         protected virtual void OnSourceReset(IEnumerable<TSource> values)
         {
             Reset(TransformRange(values));
